Several native services in the KIS UI module are bound only under a condition: not being in safe mode, the right product edition, or an available product feature. A screen that finds such a service missing cannot tell which condition is responsible, so it cannot explain the gap to the user.

Consumers should be able to ask the container why a predicate-guarded service is withheld, and to list everything withheld now. Process information served by the safe-mode stub counts as withheld. Services without a recorded condition, including those tied directly to a feature id, need a distinct answer. What gets bound must not change.

Most of the optional registrations in `InitializeEkaServices` hand a yes-or-no predicate to `RegisterEkaOptionalService`. `ISelfDefenceControl`, `IApplicationInfoProvider` and `ITaskSettingsConfigurator` get `IsNotSafeMode`, `IUpaoPeriodProvider` gets the edition check, `IKsdeUiNavigator` gets a lambda over a product feature, and the two browser plugin types share one local predicate. Once the predicate is handed over, its meaning is gone: all that is left is a delegate that says true or false.

That matters on the consuming side. A screen that needs `ITaskSettingsConfigurator` and does not get it probably has to hide something or show a message, and the useful message differs by cause. Safe mode passes after a restart, an edition limit does not, and a feature may come back. The knowledge sits in this method and nowhere a consumer can reach, short of repeating the same checks and hoping they stay in step.

So the module should keep the reason next to the predicate and offer it through the container, which is how consumers already reach everything bound here. I want a small class, `EkaServiceConditions`, that maps a service type to an ordered list of conditions, each made of a predicate and an `EkaServiceRestriction` value. One method answers for a single service, and another returns everything that is withheld at the time of the call.

The first alternative is to wrap registration and recording in one generic helper so that they cannot drift apart. It is tempting, but it needs the exact delegate type and generic constraints of `RegisterEkaOptionalService`, which I would have to check, and it would reroute every optional binding. Leaving the registration calls as they are and placing the record right beside them means the bindings cannot change by accident. The price is that a new optional service needs two lines, and having them adjacent makes an omission easy to spot.

The second alternative is to let consumers resolve the service and infer the cause from its absence. That cannot work, because absence looks the same for every cause. It is worse for `IProcessInfoProvider`: in safe mode the interface is bound to `ProcessInfoProviderStub`, so it resolves in both modes and nothing looks missing at all.

The record has to be the same object for the method that fills it and for whoever asks later. I register the class with `LifetimeType.Container` and resolve it straight away, using the same two container calls this method already relies on. That lifetime probably means one instance per container, as its name suggests, and it is worth confirming, since a transient lifetime would give consumers an empty record.

Evaluation stays deferred. The record stores delegates and runs them when asked, so a feature that becomes available later is reported as such on the next question. `IProcessInfoProvider` is the exception, because its branch is decided once, during registration. I keep that decision in a local, `isProcessInfoNative`, use it for the branch and let the recorded condition return the same value, so the answer always matches the binding that was really made.

The browser plugin pair needs some care because their shared predicate combines the edition check with the state of `FeatureId.VulnerabilityHandler`. Recording it only as a feature condition would blame the feature on an edition where the service is never offered. I therefore record the edition condition first and the shared predicate second, and the first unmet condition wins. Stopping there also means the feature lookup is not reached when the edition already settles the matter.

For `IKsdeUiNavigator` the condition is an inline lambda today. Copying it into the record would create two versions of one rule, so I turn it into a local function, `isKsdeFacadeAvailable`, and pass it to both. It still resolves `IProductFeaturesProvider` on each call and still tests only `IsAvailable`; the comment above it has to describe a local function instead of a lambda.

Two concrete cases show the difference. In safe mode, `IsNotSafeMode` returns false, so the optional binding of `ISelfDefenceControl` is refused and the consumer learns nothing more; with the record, `GetRestriction<ISelfDefenceControl>()` returns `SafeMode`. Outside safe mode, with the edition check passing and the vulnerability feature present but blocked, `IsAvailableAndNotBlocked` is false: `IBrowserPluginsInfoProvider` is refused as silently as before, while the record now answers `Feature`. If the edition check fails instead, the answer is `Edition`.

An answer of `None` must mean that conditions were recorded and all of them hold. A type with nothing on record, such as `IReportInfoProvider`, which is registered as optional without any predicate, gets `Unknown` instead. Saying `None` there would claim that nothing stands in the way, which this method does not know. Services bound through a feature id also stay `Unknown`: the rule those calls apply is their own, and guessing it could produce a wrong reason.

Existing callers are not affected. Another part of `KisModule` calls `InitializeEkaServices()` without arguments, and the signature stays as it is. The only new binding is the record itself. Its `Add` method is internal, so outside this assembly it can only be read. Two comments become inaccurate along the way, the file header about the state involved and the method summary about working only through `_container`, and both need to mention the record.

One limit belongs in the documentation of the class. A feature condition resolves `IProductFeaturesProvider` when it is evaluated, so asking before the container is fully set up may throw, just as the registration predicate itself would. I do not catch that, because turning it into some restriction value would hide a startup ordering mistake. The list of withheld services is built fresh on each call, so a caller can hold on to it without seeing it change.

A test can exercise the class on its own. It should pin that an unrecorded type gives `Unknown`, that a type whose conditions all hold gives `None` and is left out of the list, that with two unmet conditions the one recorded first is reported and the second delegate is never run, and that a delegate which changes its answer changes the next result. At module level, the one check I would add is that in safe mode `IProcessInfoProvider` still resolves to the stub while the record reports `SafeMode` for it.

@@ -4,9 +4,12 @@
  * Most entries go through `RegisterEkaService` with no condition. Optional entries carry a
  * predicate: a constant true, the safe-mode check, the edition check or a product-feature lookup.
  * Some entries are tied to a `FeatureId` instead. A few are plain `RegisterType` mappings. The
- * only state involved is `_container` and the checks `IsNotSafeMode` and `IsNotZennonixFs`. The
- * one binding chosen on the spot, with a stub type, is `IProcessInfoProvider`.
+ * only state involved is `_container`, the checks `IsNotSafeMode` and `IsNotZennonixFs`, and the
+ * `EkaServiceConditions` record declared below, which tells consumers why a native service is
+ * withheld. The one binding chosen on the spot, with a stub type, is `IProcessInfoProvider`.
  */
+using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Alerts.Services;
 using NorveVia.Kis.UI.NotificationCenter.ViewModel;
 using NorveVia.Kis.UI.NotificationCenter.ViewModel.FactoryProvider;
@@ -77,12 +80,97 @@
 namespace NorveVia.Kis.UI
 {
     /// <summary>
+    /// Tells why the module withholds a native service.
+    /// </summary>
+    public enum EkaServiceRestriction
+    {
+		/// <summary>No condition is on record for the service.</summary>
+		Unknown,
+		/// <summary>Conditions are on record and all of them are met.</summary>
+		None,
+		/// <summary>The native service is not used in safe mode.</summary>
+		SafeMode,
+		/// <summary>The product edition does not offer the service.</summary>
+		Edition,
+		/// <summary>The product feature behind the service cannot be used now.</summary>
+		Feature
+    }
+
+    /// <summary>
+    /// Keeps the conditions under which the module offers its optional native services. The
+    /// conditions are evaluated on every question and may resolve other services, so ask only
+    /// after the container has been set up.
+    /// </summary>
+    public sealed class EkaServiceConditions
+    {
+		private sealed class Condition
+		{
+			public Condition(EkaServiceRestriction restriction, Func<bool> isMet)
+			{
+				Restriction = restriction;
+				IsMet = isMet;
+			}
+
+			public EkaServiceRestriction Restriction { get; }
+
+			public Func<bool> IsMet { get; }
+		}
+
+		private readonly Dictionary<Type, List<Condition>> _conditions = new Dictionary<Type, List<Condition>>();
+
+		/// <summary>
+		/// Records one more condition for the service. Conditions are checked in the order in
+		/// which they are recorded.
+		/// </summary>
+		internal void Add<TService>(EkaServiceRestriction restriction, Func<bool> isMet)
+		{
+			if (!_conditions.TryGetValue(typeof(TService), out var conditions)) {
+				conditions = new List<Condition>();
+				_conditions.Add(typeof(TService), conditions);
+			}
+			conditions.Add(new Condition(restriction, isMet));
+		}
+
+		/// <summary>
+		/// Returns the restriction of the first unmet condition of the service.
+		/// </summary>
+		public EkaServiceRestriction GetRestriction<TService>()
+		{
+			return _conditions.TryGetValue(typeof(TService), out var conditions)
+				? Evaluate(conditions)
+				: EkaServiceRestriction.Unknown;
+		}
+
+		/// <summary>
+		/// Returns every recorded service that is withheld at the moment, with the reason.
+		/// </summary>
+		public IReadOnlyDictionary<Type, EkaServiceRestriction> GetWithheldServices()
+		{
+			var withheld = new Dictionary<Type, EkaServiceRestriction>();
+			foreach (var entry in _conditions) {
+				EkaServiceRestriction restriction = Evaluate(entry.Value);
+				if (restriction != EkaServiceRestriction.None) withheld.Add(entry.Key, restriction);
+			}
+			return withheld;
+		}
+
+		private static EkaServiceRestriction Evaluate(List<Condition> conditions)
+		{
+			foreach (Condition condition in conditions) {
+				if (!condition.IsMet()) return condition.Restriction;
+			}
+			return EkaServiceRestriction.None;
+		}
+    }
+
+    /// <summary>
     /// KIS plugin.
     /// </summary>
     public partial class KisModule : PlatformModule
     {
 		/// <summary>
-		/// Works only through calls on `_container` and returns nothing. Predicates are handed over
+		/// Works through calls on `_container`, records the conditions of the optional services in
+		/// `EkaServiceConditions` and returns nothing. Predicates are handed over
 		/// as delegates or method groups, so the checks inside them run whenever the receiving
 		/// method invokes them, not while this method runs. The exception is the `IsNotSafeMode()`
 		/// branch further down, which is evaluated here. Calling this method a second time repeats
@@ -90,6 +178,10 @@
 		/// </summary>
 		private void InitializeEkaServices()
 		{
+			// The record is resolved right after its registration, so that the instance filled
+			// below is the one that consumers get from the container.
+			_container.RegisterType<EkaServiceConditions>(LifetimeType.Container);
+			EkaServiceConditions conditions = _container.Resolve<EkaServiceConditions>();
 			_container.RegisterEkaService<IReportStateProvider>();
 			_container.RegisterEkaService<IRestartControlFacade>();
 			_container.RegisterEkaService<ISelfDefenceControlFacade>();
@@ -184,8 +276,12 @@
 			_container.RegisterEkaOptionalService<ISelfDefenceControl>(IsNotSafeMode);
 			_container.RegisterEkaOptionalService<IApplicationInfoProvider>(IsNotSafeMode);
 			_container.RegisterEkaOptionalService<ITaskSettingsConfigurator>(IsNotSafeMode);
+			conditions.Add<ISelfDefenceControl>(EkaServiceRestriction.SafeMode, IsNotSafeMode);
+			conditions.Add<IApplicationInfoProvider>(EkaServiceRestriction.SafeMode, IsNotSafeMode);
+			conditions.Add<ITaskSettingsConfigurator>(EkaServiceRestriction.SafeMode, IsNotSafeMode);
 			// This service depends on the IsNotZennonixFs edition check rather than on safe mode.
 			_container.RegisterEkaOptionalService<IUpaoPeriodProvider>(IsNotZennonixFs);
+			conditions.Add<IUpaoPeriodProvider>(EkaServiceRestriction.Edition, IsNotZennonixFs);
 			_container.RegisterEkaService<KsdeDownloadEventsSubscription>();
 			_container.RegisterEkaService<KsdeInstallationStateEventsSubscription>();
 			// The same numeric argument is passed to all six unwanted/ignored product
@@ -215,12 +311,16 @@
 			_container.RegisterEkaService<IOutdatedBlockingApplicationsMonitor>();
 			_container.RegisterEkaService<IUnwantedBlockingApplicationsMonitor>();
 			_container.RegisterEkaService<IWeakSettingsBlockingApplicationsMonitor>();
-			// The lambda captures `_container` and resolves `IProductFeaturesProvider` each time
-			// it is invoked, not at this line. It then checks only `IsAvailable` for
-			// `KsdeFacadeFeature`. `IKsdeFacadeProvider` on the following line is registered
-			// without any such check.
-			_container.RegisterEkaOptionalService<IKsdeUiNavigator>(() => _container.Resolve<IProductFeaturesProvider>()
-				.GetFeatureById(FeatureId.KsdeFacadeFeature).IsAvailable);
+			// This local predicate resolves `IProductFeaturesProvider` each time it is invoked,
+			// not at this line. It then checks only `IsAvailable` for `KsdeFacadeFeature`. The
+			// registration and the recorded condition share it. `IKsdeFacadeProvider` after them
+			// is registered without any such check.
+			bool isKsdeFacadeAvailable() {
+				return _container.Resolve<IProductFeaturesProvider>()
+					.GetFeatureById(FeatureId.KsdeFacadeFeature).IsAvailable;
+			}
+			_container.RegisterEkaOptionalService<IKsdeUiNavigator>(isKsdeFacadeAvailable);
+			conditions.Add<IKsdeUiNavigator>(EkaServiceRestriction.Feature, isKsdeFacadeAvailable);
 			_container.RegisterEkaService<IKsdeFacadeProvider>();
 			_container.RegisterEkaService<IOutdatedProductRegistry2>();
 			_container.RegisterEkaService<IExtendedUpdateStatusProvider>();
@@ -294,11 +394,15 @@
 			// `IProcessInfoProvider`, so consumers resolve the same interface in both modes.
 			// Outside safe mode the native service is used; in safe mode `ProcessInfoProviderStub`
 			// is mapped instead.
-			if (IsNotSafeMode()) {
+			bool isProcessInfoNative = IsNotSafeMode();
+			if (isProcessInfoNative) {
 				_container.RegisterEkaService<IProcessInfoProvider>();
 			} else {
 				_container.RegisterType<IProcessInfoProvider, SafeMode.ServicesStub.ProcessInfoProviderStub>();
 			}
+			// The interface resolves in both modes, so only the record reveals the stub. It
+			// repeats the decision taken above instead of checking safe mode again.
+			conditions.Add<IProcessInfoProvider>(EkaServiceRestriction.SafeMode, () => isProcessInfoNative);
 			_container.RegisterEkaService<IActivityReport>();
 			_container.RegisterEkaService<ActivityReportEventsSubscription>();
 			_container.RegisterEkaService<IUiSessionsUsageController>();
@@ -325,6 +429,12 @@
 			}
 			_container.RegisterEkaOptionalService<IBrowserPluginsInfoProvider>(isVulnerabilityHandlerAvailable);
 			_container.RegisterEkaOptionalService<BrowserPluginsInfoEventsSubscription>(isVulnerabilityHandlerAvailable);
+			// The shared predicate covers both the edition and the feature. The edition is recorded
+			// first, so that the feature is not blamed when the edition check fails.
+			conditions.Add<IBrowserPluginsInfoProvider>(EkaServiceRestriction.Edition, IsNotZennonixFs);
+			conditions.Add<IBrowserPluginsInfoProvider>(EkaServiceRestriction.Feature, isVulnerabilityHandlerAvailable);
+			conditions.Add<BrowserPluginsInfoEventsSubscription>(EkaServiceRestriction.Edition, IsNotZennonixFs);
+			conditions.Add<BrowserPluginsInfoEventsSubscription>(EkaServiceRestriction.Feature, isVulnerabilityHandlerAvailable);
 			// Optional registration without a predicate, like `IDetectPasskeyPromo` earlier.
 			_container.RegisterEkaOptionalService<IReportInfoProvider>();
 			_container.RegisterEkaService<IVpnFeatureChecker>();
